SectionHeaderControl always draws its heading on a single line. With AutoSize on, a long heading makes the control as wide as the whole text, which pushes out any layout that holds it. With AutoSize off, the heading is cut at the right edge.

Callers should be able to set a MaximumTextWidth in pixels. Longer headings then wrap within it, the rule sits under the last line, and AutoSize allows for the extra height. Zero, the default, means no limit and keeps today's sizes. Negative values are rejected. The heading must also repaint whenever its text or this limit changes.

The control measures its heading in two places and wraps in neither. OnPaint draws the text with the DrawString overload that takes only a point, so the string runs to the right from 0,0 with nothing to break it. It then takes the height from MeasureString without a width. AdjustSize makes the same unbounded measurement and turns it into the control's size. Width therefore has a floor of 300 but no ceiling, and a heading of one long sentence yields a control as wide as that sentence.

That matters because a heading shares its space with other controls. AutoLayoutDialog creates one of these and sets AutoSize to true, so the width of the longest heading probably feeds into how wide that dialog becomes. A caller who turns AutoSize off to avoid this gets the opposite problem: the size stays fixed, the text is still drawn on one line, and whatever passes the right edge is lost.

I want the limit to be an explicit property that defaults to zero. The obvious alternative is to wrap at the control's own Width, but under AutoSize the width is derived from the text, so the two would define each other. Wrapping at a fixed 300 pixels, the floor the control already has, would silently reshape every heading that is wider than that today. An opt-in number avoids both, and a caller that only sets AutoSize gets the same measurement and the same drawing call as before.

The important constraint is that sizing and painting agree about the line breaks. If AdjustSize wrapped and OnPaint did not, or the reverse, the rule would land in the wrong place or the last line would fall outside the control. So both take their measurement from one small helper, which picks the width-bounded MeasureString overload when the limit is above zero and the unbounded one otherwise. OnPaint then draws into a rectangle as wide as the limit and as high as that measurement. Both calls use the default string format, so they should break at the same points.

Take a heading that measures 700 by 16 pixels on one line. Today AutoSize gives a control 700 wide and 20 high, with the rule at y 19. With MaximumTextWidth at 400 and a wrap into two lines, the measurement is at most 400 wide and roughly 32 high, so the control becomes about 36 high and the rule moves to about y 35. The exact height depends on the font's line spacing, but the rule still follows from the measured height in the same way.

Now take a short heading that measures 40 by 16 with the limit left at zero. The helper calls the same two-argument MeasureString as now, the width is raised to 300, the height is 20, and the text is drawn at 0,0 through the same overload. Setting a limit of 200 on that heading changes nothing either, because the 300-pixel minimum belongs to the control and not to the text. I keep that minimum even for limits below it, so that the rule keeps its length, and the comment on the property says so.

Repainting needs attention as well. OnTextChanged calls the base method and then resizes only in AutoSize mode; nothing there asks for a redraw. When the new text leads to the same size, for instance two short headings that both end up 300 wide, no resize takes place and the old text can stay on screen. Wrapping makes this worse: when a heading grows from one line to two, the newly exposed strip is painted, but the old rule can remain in the middle of the second line. An unconditional Invalidate in OnTextChanged covers both cases, with AutoSize on or off.

The setter for the limit follows the pattern of a change-only setter: the same value again does nothing. On a real change it resizes if AutoSize is on and then invalidates in every case, since a new limit can move line breaks without altering the overall size. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being quietly read as no limit, which would hide a miscalculated width in the caller.

A few edges remain. Empty text measures as zero height on either path, so nothing is drawn and the rule stays at the top as it does now. A single word wider than the limit should be broken between characters by the default format, which is worth confirming by eye. With AutoSize off the text wraps at the limit, but the control does not grow, so the layout has to provide the height. That fits the existing rule that a size set by the layout is left alone.

Tests should pin the default first: with the limit at zero, a long heading gives the same Size as an unbounded measurement plus 4 in height. With a limit of 400, the same heading should be no wider than 400 and taller than before, and returning to zero should restore the original size. A limit of 200 should still leave the control 300 wide, and a limit of -1 should throw and leave the previous value in place. Painting to a bitmap would show whether the rule sits below the last line.

@@ -1,8 +1,9 @@
 /*
  * Draws a section heading: the text at the top-left with a one-pixel horizontal gradient rule
- * three pixels under it. With AutoSize on, setting AutoSize, changing the text or changing the
- * font resizes the control to the measured text. The width is at least 300, and the height is the
- * text height plus 4, which leaves room for the rule.
+ * three pixels under it. Text wider than MaximumTextWidth wraps onto further lines, and the rule
+ * then sits under the last of them. With AutoSize on, setting AutoSize or MaximumTextWidth,
+ * changing the text or changing the font resizes the control to the measured text. The width is at
+ * least 300, and the height is the text height plus 4, which leaves room for the rule.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,16 @@
    public class SectionHeaderControl:Control
       {
       private bool myAutoSize;
+      // Width in pixels at which the text wraps. Zero keeps the text on one line.
+      private int myMaximumTextWidth;
       public SectionHeaderControl()
 	        {
 	        }
       protected override void OnTextChanged(EventArgs args)
 	        {
 		     base.OnTextChanged(args);
+		     // The new text may leave the size as it is, or move the rule, so everything is redrawn.
+		     Invalidate();
    		     // Resizes only in AutoSize mode. Otherwise the size set by the layout stays as it is.
    		     if(AutoSize)
                  {
@@ -39,8 +44,18 @@
 	        {
 		     base.OnPaint(args);
              Graphics g=args.Graphics;
-             g.DrawString(Text,Font,SystemBrushes.ControlText,0,0);
-             int height=(int)g.MeasureString(Text,Font).Height;
+             SizeF textSize=MeasureHeading(g);
+             if(myMaximumTextWidth>0)
+                {
+                 // The rectangle has the width used for measuring, so the lines break alike.
+                 RectangleF bounds=new RectangleF(0,0,myMaximumTextWidth,textSize.Height);
+                 g.DrawString(Text,Font,SystemBrushes.ControlText,bounds);
+                }
+             else
+                {
+                 g.DrawString(Text,Font,SystemBrushes.ControlText,0,0);
+                }
+             int height=(int)textSize.Height;
 		     // The rule spans the control's width but stops at 300 pixels, and the gradient brush
 		     // is sized to match.
 		     int w=Math.Min(Width,300);
@@ -56,6 +71,32 @@
 			          }
    	        }
       #region Public members
+      // Widest line of text in pixels before the heading wraps. Zero, the default, means no limit.
+      // A limit below 300 narrows the text only, AutoSize still makes the control 300 wide.
+      public int MaximumTextWidth
+            {
+            get
+                 {
+                  return myMaximumTextWidth;
+                 }
+            set
+                 {
+                  if(value<0)
+                      {
+                       throw new ArgumentOutOfRangeException("value",value,"MaximumTextWidth cannot be negative.");
+                      }
+                  if(myMaximumTextWidth!=value)
+                      {
+                       myMaximumTextWidth=value;
+                       if(AutoSize)
+                         {
+                          AdjustSize();
+                         }
+                       // The line breaks can move even when the size does not change.
+                       Invalidate();
+                      }
+                 }
+            }
       public bool AutoSize
     	    {
             get
@@ -77,11 +118,20 @@
                  }
 	        }
 	  #endregion
+      // Measures the text as OnPaint draws it: wrapped at the limit if there is one.
+      private SizeF MeasureHeading(Graphics g)
+          {
+           if(myMaximumTextWidth>0)
+               {
+                return g.MeasureString(Text,Font,myMaximumTextWidth);
+               }
+           return g.MeasureString(Text,Font);
+          }
       private void AdjustSize()
     	  {
 		   using(System.Drawing.Graphics g =this.CreateGraphics())
     		   {
-	            System.Drawing.Size size=g.MeasureString(this.Text,this.Font).ToSize();
+	            System.Drawing.Size size=MeasureHeading(g).ToSize();
 		        // Short text still gets a 300-pixel width, so the rule drawn in OnPaint has its
 		        // full length.
 		        if(size.Width<300)
